The visitor list always nests each visitor's visits under their row, so there is no way to print just the visitors, for example as a contact list. Callers should be able to ask for the list without the nested visits when they create the report. Reports requested the way they are today must keep printing visits exactly as now.

Today the only way to build this report is with a query and a date. The date goes into _date, and detail_Format hands it, together with the row's VSTID, to a new SubReportVisitList for every row whose VSTID is not blank. The only thing that suppresses the nested report is missing data in the row itself. Someone who wants only the visitors therefore still gets the visits, and still pays for one nested report per visitor, each of which probably runs its own query.

The choice belongs to whoever requests the report, so I take it as a third constructor argument next to the date, which is the other value that only matters to the nested reports. The two-argument constructor stays and passes true to the new one, so every existing call with two strings still compiles and still nests visits. A settable property would also work, but it could be changed halfway through a run and leave some rows with visits and some without. An empty date as a signal would be worse, because a caller may already pass one, and it would suddenly mean something different.

In detail_Format the flag joins the existing condition. The present comment already says that a row with a blank VSTID gets no subreport and that subReport1 is then cleared, which is the state I want for every row when visits are left out. Testing the flag first also means that no SubReportVisitList is constructed at all, so the saving is real and not just something hidden from the page. Take a row with VSTID "V001" and the date "2024-05-01". Under the present lines it always creates a SubReportVisitList from those two values. Under the new lines it does the same when the flag is true, and creates nothing when it is false. A row with an empty VSTID creates nothing in either case, as now.

The flag is stored beside _date, before the format handler is hooked, so it is settled before any row is formatted. When visits are left out the date has no effect, and I say so in the parameter comment so that nobody expects it to filter the visitors; that remains the query's job. The comment at the top of the file claims a nested report for every row and a use of the date on every row, so both statements need qualifying.

I leave the row layout alone. A row without visits probably keeps the space it takes today, just as a row with a blank VSTID does, and whether a tighter row would look better still has to be checked on paper. A test should pin down three things: the two-argument form nests visits for a row with a VSTID, the new form with true behaves identically, and the new form with false leaves subReport1.Report null for that same row.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape visitor list from a SQL query and, for every detail row, nests a
- * SubReportVisitList chosen by that row's VSTID and the date given to the constructor. The
+ * SubReportVisitList chosen by that row's VSTID and the date given to the constructor. A caller
+ * can also ask for the visitors alone, and then no row gets a subreport. The
  * constructor wires up the layout that InitializeComponent creates, loads the data and passes the
  * tagged heading controls and the row text boxes to the base report through its collections. After
- * that, detail_Format runs once per row and uses the stored date.
+ * that, detail_Format runs once per row and uses the stored date if visits are wanted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,30 @@
 	public partial class ReportVisitList : Jalrevio.Enterprise.Report.BaseReportDocument
 	{
         private string _date = string.Empty;
+        private bool _showVisits = true;
 
+		/// <summary>
+		/// Lists the visitors with the visits of each one nested under the row.
+		/// </summary>
 		public ReportVisitList(string sql, string date)
+			: this(sql, date, true)
+		{
+		}
+
+		/// <summary>
+		/// Lists the visitors, with or without their visits.
+		/// </summary>
+		/// <param name="sql">Query that returns the visitor rows.</param>
+		/// <param name="date">Date passed to the nested visit lists. It has no effect when
+		/// showVisits is false.</param>
+		/// <param name="showVisits">False to print the visitor rows alone.</param>
+		public ReportVisitList(string sql, string date, bool showVisits)
 		{
             InitializeComponent();
-            // Stored before any row is formatted, because detail_Format passes it to every
-            // subreport it creates.
+            // Stored before any row is formatted, because detail_Format passes the date to every
+            // subreport it creates and checks the flag before it creates one.
             _date = date;
+            _showVisits = showVisits;
             // Hooked after InitializeComponent because detail does not exist until that call has
             // built it.
             this.detail.Format += new EventHandler(detail_Format);
@@ -57,8 +75,9 @@
 		}
         private void detail_Format(object sender, EventArgs e)
         {
-            // Rows whose VSTID is blank get no subreport, and subReport1 is then cleared.
-            if (!Func.ConvStr(this.tbxVSTID.Text).Equals(string.Empty))
+            // Rows whose VSTID is blank get no subreport, nor does any row when the visits are left
+            // out, and subReport1 is then cleared.
+            if (_showVisits && !Func.ConvStr(this.tbxVSTID.Text).Equals(string.Empty))
             {
                 SubReportVisitList srp = new SubReportVisitList(this.tbxVSTID.Text, _date);
                 if (srp != null)
